Describing one processing step today means filling nested structs field by field. The component type and input file name sit both on the step and inside its uninstall or install details, and nothing keeps the copies in agreement or ties the action type to the details filled in. A group of input files also starts without a list, so adding to a fresh one fails. Callers should be able to describe an extract, uninstall or install step in one go, with matching values throughout, and add files to a new group directly. Existing field-by-field code must keep working.

The structs here are plain ones with public fields and nothing else. That suits carrying values around, but it leaves every rule about how the fields belong together to whoever fills them. AUProcessData holds the command, the component type, the action type, a function info and a file info, and a caller has to set each of them separately.

The weak spot is duplication. AUFunctionInfoUninstall and AUFunctionInfoInstall each carry their own inputfilename and their own type, while the process data carries a componentType and a procinfo with an inputfilename as well. One uninstall step therefore states the component twice and the input file twice, and the present declarations do nothing to make the two statements agree.

Take an uninstall of a rootcertification component whose input is "root.cer". A caller who sets componentType, actionType and procinfo, and then fills only outputfilename in funcinfo.uninstall, ends up with uninstall.type at its zero value, Unknown, and uninstall.inputfilename null. Everything compiles, and the gap only shows when some code reads the nested copy instead of the outer one.

The second gap is choosing the section. AUFunctionInfo holds extract, uninstall and install side by side, and only the action type says which of them counts. Nothing stops a caller from pairing the Extract action with a filled install section. I want the action type and the section to be chosen by the same call, so that this pairing cannot happen by accident.

So I give AUProcessData one static method per action that has a section: CreateExtract, CreateUninstall and CreateInstall. Each takes the component type once and the file info once, and copies them wherever the nested struct needs them. With the example above, CreateUninstall given DELETE, rootcertification, that file info and "old.cer" yields rootcertification in both places, "root.cer" in both places, and the Uninstall action type.

I considered dropping the duplicated fields from the nested structs, or turning them into properties that read the outer value. A nested struct has no reference to the struct that contains it, so the property idea does not work without a redesign. Removing public fields would break any code that reads them, and AUManager probably does. Keeping the fields and filling them together is the compatible route.

Another option is a single public constructor on AUProcessData taking an action type and a function info. That would shorten the typing but still allow a mismatched pair, which is the very thing I want to prevent. I keep such a constructor private, as the shared last step of the three methods, and let the methods be the public way in.

The small structs get constructors that take all their fields, which keeps the three methods short and is useful to callers too. AUFunctionInfo gets three constructors, one per section type. Each chains to this(), which zeroes the struct first, so the two other sections stay at their defaults and pSessionInfo stays null. The section types differ, so the overloads cannot be confused.

pSessionInfo deserves a word. The new methods do not accept session handles, because the handles are not tied to any one section and I have no basis for a rule about them. A caller who needs them assigns the array on the returned value's funcinfo, just as with a struct filled by hand. Whether some step always needs them still has to be checked in the code that consumes the data.

Download and Update have no matching member in AUFunctionInfo, so I add no method for them. A method would either take meaningless arguments or suggest a section that does not exist, and setting the fields directly remains enough there. The comment on CreateExtract says so, because a reader who sees three methods will otherwise wonder about the rest.

AUProcessInfoGroup has a gap of the same sort. Its list is null in a default instance, as its comment admits, so calling processinfo.Add on a fresh group throws a NullReferenceException. An Add method on the group creates the list when it is null and appends to it. For a fresh group and one file, the present way fails, while the new way leaves a list holding one item. A list already assigned is kept and appended to.

Because the group is a struct, Add has one trap. If a group with a null list is copied and Add is called on the copy, the new list belongs to the copy and the source stays null. If the list exists before the copy is made, both copies share it. Making the group a class would remove the trap but change assignment and default values for every user of it, so I document the behaviour instead. The old comment also needs new wording, since assigning the list first is now required only for code that fills it directly.

Compatibility is the main constraint. A struct always keeps its parameterless form, so new AUProcessData() followed by field assignments compiles and behaves as before, and the field names, types and order do not move. Constructors and methods add nothing to the layout either, so a struct that happens to be passed to native code keeps its shape. Callers such as RootCertificateDlg, which compares an action ID with ADD and UPDATE, are not touched.

A test should pin the agreement first: for CreateUninstall and CreateInstall, the nested type equals componentType, the nested inputfilename equals the one in procinfo, and the action type matches the section. For CreateExtract it should check both output values and that the uninstall and install sections remain at their defaults. For the group, it should add two files to a default instance and expect them in order, then check that a list assigned beforehand is still the same object after Add.

@@ -49,12 +49,24 @@
     {
         public string inputfilename;
         public string inputfilepath;
+
+        public AUProcessInfo(string inputfilename, string inputfilepath)
+        {
+            this.inputfilename = inputfilename;
+            this.inputfilepath = inputfilepath;
+        }
     };
 
     public struct AUFunctionInfoExtract
     {
         public string outputfilename;
         public string outputpath;
+
+        public AUFunctionInfoExtract(string outputfilename, string outputpath)
+        {
+            this.outputfilename = outputfilename;
+            this.outputpath = outputpath;
+        }
     }
 
     public struct AUFunctionInfoUninstall
@@ -62,20 +74,47 @@
         public string inputfilename;
         public string outputfilename;
         public AUComponentType type;
+
+        public AUFunctionInfoUninstall(string inputfilename, string outputfilename, AUComponentType type)
+        {
+            this.inputfilename = inputfilename;
+            this.outputfilename = outputfilename;
+            this.type = type;
+        }
     }
 
     public struct AUFunctionInfoInstall
     {
         public string inputfilename;
         public AUComponentType type;
+
+        public AUFunctionInfoInstall(string inputfilename, AUComponentType type)
+        {
+            this.inputfilename = inputfilename;
+            this.type = type;
+        }
     }
 
     public struct AUProcessInfoGroup
     {
         /// <summary>
-        /// A default instance has a null list, so it must be assigned before items are added.
+        /// A default instance has a null list. Add creates it on first use; code that fills the
+        /// list directly must assign it first.
         /// </summary>
         public List<AUProcessInfo> processinfo;
+
+        /// <summary>
+        /// Appends one file. If the list is still null, the new list belongs only to the instance
+        /// Add is called on, not to the group it was copied from.
+        /// </summary>
+        public void Add(AUProcessInfo info)
+        {
+            if (processinfo == null)
+            {
+                processinfo = new List<AUProcessInfo>();
+            }
+            processinfo.Add(info);
+        }
     }
 
     public struct AUFunctionInfo
@@ -87,6 +126,22 @@
         public AUFunctionInfoExtract extract;
         public AUFunctionInfoUninstall uninstall;
         public AUFunctionInfoInstall install;
+
+        // Each constructor fills one section and leaves everything else at its default.
+        public AUFunctionInfo(AUFunctionInfoExtract extract) : this()
+        {
+            this.extract = extract;
+        }
+
+        public AUFunctionInfo(AUFunctionInfoUninstall uninstall) : this()
+        {
+            this.uninstall = uninstall;
+        }
+
+        public AUFunctionInfo(AUFunctionInfoInstall install) : this()
+        {
+            this.install = install;
+        }
     };
 
     public struct AUProcessData
@@ -115,6 +170,51 @@
         /// Processint file information
         /// </summary>
         public AUProcessInfo procinfo;
+
+        private AUProcessData(AUActionID actionID, AUComponentType componentType,
+            AUActionType actionType, AUFunctionInfo funcinfo, AUProcessInfo procinfo)
+        {
+            this.actionID = actionID;
+            this.componentType = componentType;
+            this.actionType = actionType;
+            this.funcinfo = funcinfo;
+            this.procinfo = procinfo;
+        }
+
+        /// <summary>
+        /// Describes an Extract step. Download and Update have no section in AUFunctionInfo, so
+        /// there is no such method for them.
+        /// </summary>
+        public static AUProcessData CreateExtract(AUActionID actionID, AUComponentType componentType,
+            AUProcessInfo procinfo, string outputfilename, string outputpath)
+        {
+            AUFunctionInfoExtract extract = new AUFunctionInfoExtract(outputfilename, outputpath);
+            return new AUProcessData(actionID, componentType, AUActionType.Extract,
+                new AUFunctionInfo(extract), procinfo);
+        }
+
+        /// <summary>
+        /// Describes an Uninstall step; its section takes the same input file and component type.
+        /// </summary>
+        public static AUProcessData CreateUninstall(AUActionID actionID, AUComponentType componentType,
+            AUProcessInfo procinfo, string outputfilename)
+        {
+            AUFunctionInfoUninstall uninstall = new AUFunctionInfoUninstall(
+                procinfo.inputfilename, outputfilename, componentType);
+            return new AUProcessData(actionID, componentType, AUActionType.Uninstall,
+                new AUFunctionInfo(uninstall), procinfo);
+        }
+
+        /// <summary>
+        /// Describes an Install step; its section takes the same input file and component type.
+        /// </summary>
+        public static AUProcessData CreateInstall(AUActionID actionID, AUComponentType componentType,
+            AUProcessInfo procinfo)
+        {
+            AUFunctionInfoInstall install = new AUFunctionInfoInstall(procinfo.inputfilename, componentType);
+            return new AUProcessData(actionID, componentType, AUActionType.Install,
+                new AUFunctionInfo(install), procinfo);
+        }
     }
 
     // Left out of the build: AUManager fills the AUProgressData class of GetProgressible.cs.
